The column search order weighs three things: variability, digit share and size. The digit and size weights can be tuned through TableParams, but variability always counts with a fixed weight of 1, so a caller can neither stress it directly nor leave it out.

Let callers choose the variability weight when they create the comparer, with 0 meaning that variability is ignored. Negative, NaN or infinite weights should be refused with an argument exception. If all three weights are 0, the column name should decide. Comparers created with only TableParams must keep sorting exactly as they do today.

The score in Compare is a weighted mean of three shares. Digit share and size are each multiplied by their own setting, ColumnModelComparerDPWeight and ColumnModelComparerSizeWeight, and each setting is also added to maximum. Variability gets no such treatment: bestWeight simply starts as augmentedWeight and maximum starts at 1.0d. So variability does have a weight, but it is a literal baked into the method.

For some purposes a caller can work around that. Doubling the influence of variability against two weights of 1 gives the same mean as halving both of the others. But this is indirect, and it means altering the TableParams object, which other parts of the program probably read as well. One case cannot be reached at all: with finite positive settings, variability never drops out of the mean. A caller who wants to order by digit share and size only has no way to say so.

The obvious home for a third weight might seem to be TableParams, beside the other two. I decide against that here. It is a shared settings type, and whether its values are stored or listed elsewhere would have to be checked first. An extra constructor argument keeps the choice local to one comparer and touches nothing that saved settings could depend on. If the weight later deserves a place in TableParams, the existing constructor can pass it on.

I keep the one-argument constructor as a real constructor and let it chain to a new two-argument one, supplying a named default of 1. An optional parameter would also compile for the present caller, since TableModel sorts its list with new ColumnModelComparerBySearchOrder(parameters). It would, however, replace the one-argument signature in the built assembly, and anything compiled against that signature would need rebuilding. An overload avoids this for the price of one extra line of chaining.

With the default, the arithmetic does not merely come out close, it is identical. Multiplying a double by 1.0 returns the same double, and maximum still starts at 1.0. The two additions that follow and the division then work on the same numbers as now. So no pair can flip through rounding, including pairs that sit right at 0.5.

An example shows what the option does. Take both TableParams weights as 1, variability 3 against 1, digit averages 0.8 against 0.2 and equal sizes. The shares are 0.75, 0.2 and 0.5. Today the mean is 1.45 / 3, about 0.48, so a sorts first, and the default keeps that. With a variability weight of 2 the mean becomes (1.5 + 0.2 + 0.5) / 4 = 0.55, and b sorts first. With a weight of 0 it is 0.7 / 2 = 0.35, so a is first again, this time on digit share alone.

A weight of 0 opens one new corner. If the two TableParams weights are 0 as well, bestWeight and maximum are both 0 and the division yields NaN. Neither the test for below 0.5 nor the one for above 0.5 is true for NaN, so the pair is treated like an equal score and goes to the column name. That is the sensible outcome when nothing is left to weigh, so I add no branch for it. I do describe it in the comment above the division, because it is easy to miss and easy to break.

Other values make no sense and should fail at construction, not produce a strange order later. A negative weight would turn the variability preference around and could bring maximum to zero or below. An infinite weight makes the quotient NaN whenever a's variability share is above zero, which would quietly reduce those comparisons to names. NaN does the same for every pair that reaches the score. I throw ArgumentOutOfRangeException for all three. I leave the TableParams argument and its weights unchecked, as they are now, because tightening them would change what existing callers get.

The comments need to follow. The header says the score uses the weights in TableParams, and the worked example speaks of both weights being 1; each has to account for the third weight. A test should pin the example pair at weights 1, 2 and 0, check that the one-argument constructor agrees with an explicit 1, confirm that all-zero weights order by name, and check that -1, NaN and positive infinity are refused.

@@ -1,9 +1,10 @@
 /*
  * Orders column models for the parameter search. Columns on the first page come before those on
  * the following page, non-Description types come before Description, and otherwise a weighted
- * score decides. The score combines the pair's relative variability, digit share and size using
- * the weights in TableParams. Equal scores fall back to the column name, so sorting stays
- * deterministic.
+ * score decides. The score combines the pair's relative variability, digit share and size. The
+ * weights of digit share and size come from TableParams, the weight of variability is given to
+ * the constructor and is 1 unless stated otherwise. Equal scores fall back to the column name,
+ * so sorting stays deterministic.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
     /// Comparer helper class for a sorting of ColumnModels.
     /// </summary>
     public class ColumnModelComparerBySearchOrder : IComparer<ColumnModel> {
+        /// <summary>
+        /// Weight of the variability share when the caller does not choose one.
+        /// </summary>
+        private const double DefaultVariabilityWeight = 1.0d;
+
         TableParams parameters;
+        /// <summary>
+        /// Weight of the variability share, relative to the two weights in TableParams.
+        /// </summary>
+        double variabilityWeight;
         #region Constructors
         /// <summary>
         /// Hidden so that every comparer carries the TableParams that supply its weights.
@@ -24,8 +34,21 @@
         /// Creates a new Comparer object to compare two objects of ColumnModel datatype.
         /// <param name="parameters">Table parameters providing the comparison weights</param>
         /// </summary>
-        public ColumnModelComparerBySearchOrder(TableParams parameters) {
+        public ColumnModelComparerBySearchOrder(TableParams parameters)
+            : this(parameters, DefaultVariabilityWeight) { }
+
+        /// <summary>
+        /// Creates a new Comparer object that counts variability with the given weight.
+        /// <param name="parameters">Table parameters providing the weights of digit share and size</param>
+        /// <param name="variabilityWeight">Weight of variability, 0 to ignore it; must be finite and not negative</param>
+        /// </summary>
+        public ColumnModelComparerBySearchOrder(TableParams parameters, double variabilityWeight) {
+            if (double.IsNaN(variabilityWeight) || double.IsInfinity(variabilityWeight) || variabilityWeight < 0) {
+                throw new ArgumentOutOfRangeException("variabilityWeight", variabilityWeight,
+                    "The variability weight must be finite and not negative.");
+            }
             this.parameters = parameters;
+            this.variabilityWeight = variabilityWeight;
         }
         #endregion
         #region Public methods
@@ -55,16 +78,19 @@
                     if (sum > 0) {
                         sizeWeight = a.Size / sum;
                     }
-                    var bestWeight = augmentedWeight;
-                    var maximum = 1.0d;
+                    var bestWeight = augmentedWeight * variabilityWeight;
+                    var maximum = variabilityWeight;
                     bestWeight += dpWeight * parameters.ColumnModelComparerDPWeight;
                     maximum += parameters.ColumnModelComparerDPWeight;
                     bestWeight += sizeWeight * parameters.ColumnModelComparerSizeWeight;
                     maximum += parameters.ColumnModelComparerSizeWeight;
                     // Weighted mean of the three shares, where below 0.5 sorts a first. Example
-                    // with both weights 1: variability 1 vs 3 gives 0.25, digit averages 0.8 vs
-                    // 0.2 give 0.2, and equal sizes give 0.5. That makes (0.25 + 0.2 + 0.5) / 3 ≈
-                    // 0.32, so a comes first.
+                    // with all three weights 1: variability 3 vs 1 gives 0.75, digit averages 0.8
+                    // vs 0.2 give 0.2, and equal sizes give 0.5. That makes (0.75 + 0.2 + 0.5) / 3
+                    // ≈ 0.48, so a comes first. With a variability weight of 2 it is
+                    // (1.5 + 0.2 + 0.5) / 4 = 0.55, so b comes first.
+                    // If all three weights are 0, the division gives NaN. Both comparisons below
+                    // are false for NaN, so the column name decides as for equal scores.
                     bestWeight /= maximum;
                     if      (bestWeight < 0.5) result = -1;
                     else if (bestWeight > 0.5) result = 1;
